The weekly leadership schedule always opens on today's date, so the seven columns begin on a different weekday each day, and a link with a week offset shows a different span every morning. Readers who plan by calendar week have no way to get a grid running Monday to Sunday. Let a link ask for that with dautuan=1 in the query string, combined with the existing index offset. In that view the header should label today's column with "(Hôm nay)", since today no longer comes first. Links without the option must behave as they do now.

On a first load the page builds ngay from the current date at midnight, then adds index times seven days from the query string. Nothing looks at the weekday, so the first column is whatever day the page happens to be opened on. The offset moves in whole weeks but inherits that anchor, which means the same index=-1 link covers a span that slides forward by one day each day. For a schedule read by the week, that is awkward to share or to compare with a plan written Monday to Sunday.

Take Wednesday 15/05/2024. Today the page with no parameters runs from 15/05/2024 to 21/05/2024, and index=-1 starts on 08/05/2024, again a Wednesday. With dautuan=1 the anchor becomes Monday 13/05/2024, so the grid ends on Sunday 19/05/2024, and adding index=-1 gives 06/05/2024 to 12/05/2024. Opened on the Thursday or Friday of that same week, those two links still give the same spans, which is the point of the option.

I want this to be opt-in and not a new default. Existing links and habits rest on the week opening at today, and shifting that silently would hide upcoming days for anyone opening the page late in the week: on a Friday, a Monday-based grid shows only three days from today onwards. So the Monday start applies only when dautuan is exactly 1; a missing parameter or any other value leaves the anchor at today.

The right place for the alignment is before the index is read. The existing try block swallows a bad index and keeps whatever ngay already holds, so aligning first means a non-numeric index falls back to the Monday of the current week when the option is on, and to today when it is off. Aligning afterwards would give the same dates for a good index, but it would put the choice of anchor behind the parsing of the offset, and the fallback would be harder to follow. The comment beside the conversion speaks of today in both cases, so it has to describe the chosen starting day instead.

The weekday arithmetic needs care because DayOfWeek numbers Sunday as 0. Subtracting the raw value minus one would send a Sunday forward to the next Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, so Sunday 19/05/2024 goes back to 13/05/2024 and stays in the week it closes. That matches the Vietnamese day labels, where Monday is the second day and Sunday stands on its own at the end.

Once the week is aligned, today can sit in any of the seven columns, and the reader loses the cue that the first column is the current day. I therefore add "(Hôm nay)" to the header text where each day label is composed, only under the same option and only when that column's date equals DateTime.Today. The columns are whole days counted from a midnight start, so a plain equality is enough. In another week no column matches and nothing is marked. Without the option the header text is unchanged.

The previous and next buttons need no change of their own. They take the start date from the label and move it by seven days, so a Monday stays a Monday. The mark does read the query string again on postback; a Web Forms form posts back to its own URL with the query string by default, so it should persist, though the markup probably deserves a quick check that it does not override the form action.

Tests should pin the Monday calculation for a Monday, a midweek day and a Sunday, including a week that crosses a month boundary. At page level, I would check that no parameter and dautuan=0 both still start today, that dautuan=1 with a non-numeric index starts on the current Monday, and that the today mark appears exactly once in the current aligned week and never in its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Renders a one-week schedule grid for leaders as an HTML string. Page_Load takes today plus a
- * week offset from the query string. The previous and next buttons instead read the start date
+ * week offset from the query string; with dautuan=1 it counts from the Monday of the current
+ * week instead of today, and the header marks today's column.
+ * The previous and next buttons instead read the start date
  * back from lblTuNgay and shift it by seven days. All three paths call bindLichDetailLst, which
  * fills both date labels and LichDetailList. Each row is a directory entry from the leadership
  * department, each column is one of seven days, and each cell lists the times and titles parsed
@@ -32,11 +34,16 @@
         if (!IsPostBack)
         {
             DateTime ngay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // Align before reading index, so a bad index still falls back to the Monday.
+            if (batDauThuHai)
+            {
+                ngay = layThuHai(ngay);
+            }
             try
             {
-                // A missing index converts to 0, so the week starts today; a non-numeric value
-                // throws, is swallowed, and leaves ngay at today. Example: index=-1 starts seven
-                // days back.
+                // A missing index converts to 0, so the week starts on the day chosen above; a
+                // non-numeric value throws, is swallowed, and leaves ngay at that day. Example:
+                // index=-1 starts seven days before it.
                 int index = Convert.ToInt32(Request.QueryString["index"]);
                 ngay = ngay.AddDays(index * 7);
             }
@@ -60,7 +67,13 @@
         for (int i = 0; i < 7; i++)
         {
             DateTime dt = dt1.AddDays((double)i);
-            arrDayOfWeek.Add(convertThu(dt.DayOfWeek.ToString()) + " " + dt.ToString("dd/MM/yyyy"));
+            string tieuDeCot = convertThu(dt.DayOfWeek.ToString()) + " " + dt.ToString("dd/MM/yyyy");
+            // In a Monday-based week today can be any column, so its header says so.
+            if (batDauThuHai && dt == DateTime.Today)
+            {
+                tieuDeCot += " (Hôm nay)";
+            }
+            arrDayOfWeek.Add(tieuDeCot);
         }
         LichDetailList = " <table class=\"table table-hover\">"+
   "  <tbody><tr ><th>Họ và Tên</th>";
@@ -181,6 +194,26 @@
         }
         return dayOfWeek;
     }
+
+    /// <summary>
+    /// True when the query string asks for a Monday-to-Sunday week with dautuan=1; any other value
+    /// keeps the week starting today.
+    /// </summary>
+    private bool batDauThuHai
+    {
+        get { return Request.QueryString["dautuan"] == "1"; }
+    }
+
+    /// <summary>
+    /// Returns the Monday of the week that contains ngay; a Sunday belongs to the week it ends.
+    /// </summary>
+    private DateTime layThuHai(DateTime ngay)
+    {
+        // DayOfWeek counts Sunday as 0, so this gives 0 for Monday up to 6 for Sunday.
+        int soNgay = ((int)ngay.DayOfWeek + 6) % 7;
+        return ngay.AddDays(-soNgay);
+    }
+
     protected void btnTruoc_Click(object sender, EventArgs e)
     {
         // Parses the shown start date with the invariant culture so the dd/MM/yyyy text
